When a new world is generated, puzzle pieces go to random cells with no check on what is already there. Two pieces can share a cell, leaving the player fewer than intended, and a piece can replace part of a base's floor or cleared room. Every placed piece should occupy its own cell, and no piece should damage a base, so new saves start complete.

The placement loop draws a column and a row, turns them into a flat index and writes FieldPuzzle there unconditionally. The loop counts draws, not pieces that end up on the map, so a repeated position silently costs one piece. The header comment describes the second half of the problem: bases are cut out first, puzzles come last, and each later step overwrites the earlier ones. Nothing in the loop stops a piece from landing on a base that lies inside the puzzle rows, and the deeper bases probably do.

Take two draws that both give column 40 and row 300. With a grid 100 wide both become index 30040, and today the second write changes nothing, so two draws yield one piece. With the new condition the second draw finds FieldPuzzle at 30040 and is repeated until it hits another cell. Now take a base whose teleport is at column 50, row 300, and a draw of column 50, row 301. Today that cell becomes a puzzle piece even though it belongs to the floor under the base. The new check covers columns 48 to 51 and rows 298 to 301 for that base, so the draw is rejected.

I considered moving puzzle placement ahead of the base step, but then a base would erase any piece under it and the count would still fall short. Skipping a bad draw without repeating it has the same flaw. Drawing again fixes both cases at once and leaves the column and row ranges alone. For the base test I prefer positions to cell codes: the bases are written through a helper elsewhere, and I would rather not depend on which byte it stores. The cost is that the block's shape is now stated twice, so the comment on the new method says the two must change together.

Repeating a draw raises the question of whether the loop can hang. Columns 5 to 94 and rows 200 to 994 give 71550 cells, while 25 pieces and five blocks of 16 cells take at most 105 of them. If the random fill can also produce the puzzle code, those cells are rejected too, which is right, because writing there would add no piece; they should still be far too few to matter. World part 10 needs care: only its first base counts, so the check must not reserve space around the other entries there. When the first draw is free, the sequence of random calls is the same as today.

PlayerController gets its world from newGame, whose signature is untouched, and existing saves are not regenerated. The header comment has to change as well, since puzzles no longer overwrite everything before them. A test should force a repeated position and expect two distinct cells, then try the corners of a base block, which must be refused, and the cells just outside it, which must be accepted.

@@ -6,7 +6,7 @@
  * threshold band it falls in picks a list. getFromList then picks an entry and checks it against
  * chance and depth. After that the grid is changed in a fixed order: the base areas are cut out,
  * then the boss cage is built, then the puzzles are placed. Each later step overwrites what the
- * earlier ones wrote.
+ * earlier ones wrote, except that puzzles never replace base cells or each other.
  */
 using System;
 using System.Collections;
@@ -146,14 +146,48 @@
 
         for (int i = 0; i < puzzlesCount; i++)
         {
+            int px;
+            int py;
+            int index;
+
             // Columns 5 to 94 and rows 200 to 994, because the upper bound is excluded. These rows
-            // lie below the boss cage rows. Two picks can land on the same cell, and that cell
-            // then holds one piece.
-            int px = UnityEngine.Random.Range(5, activeWorld.xSize - 5);
-            int py = UnityEngine.Random.Range(200, activeWorld.ySize - 5);
-            int index = activeWorld.xSize * py + px;
+            // lie below the boss cage rows. A pick that hits a base or another piece is drawn
+            // again. At most 25 pieces and five base blocks share 71550 cells, so a free cell is
+            // always found.
+            do
+            {
+                px = UnityEngine.Random.Range(5, activeWorld.xSize - 5);
+                py = UnityEngine.Random.Range(200, activeWorld.ySize - 5);
+                index = activeWorld.xSize * py + px;
+            }
+            while (activeWorld.worldArray[index] == FieldPuzzle || isBaseCell(activeWorld, px, py));
+
             activeWorld.worldArray[index] = FieldPuzzle;
         }
+    }
+
+    /// <summary>
+    /// True inside the 4 by 4 block that prepareBasePositions writes for a base, floor included.
+    /// The two must be changed together.
+    /// </summary>
+    private bool isBaseCell(SaveWorld activeWorld, int column, int row)
+    {
+        // In world part 10 only base 0 is prepared.
+        int baseCount = activeWorld.worldPart == 10 ? 1 : 5;
+
+        for (int i = 0; i < baseCount; i++)
+        {
+            BuildData actBase = activeWorld.baseBuildings[i];
+            int left = actBase.baseTeleportX - 2;
+            int top = actBase.baseTeleportY - 2;
+
+            if (column >= left && column < left + 4 && row >= top && row < top + 4)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void prepareBasePositions(SaveWorld activeWorld)
